The team player picker shows no tabs until both the league's teams and the first team's players have arrived, so one slow players request holds back the whole drawer. A failed teams request is not reported until the players request ends either.

The tabs should appear, usable, as soon as the teams are known, with the first team's players filling in afterwards. A teams failure should show the page error at once. Players and errors should come only from the most recent load, so leaving a tab and returning cannot surface an outdated failure.

LoadPage starts two requests, one for the initial team's players and one for the league's teams, and then waits on Task.WhenAll for both. Starting them together is right. Waiting for them together is the problem, because the two answers serve different parts of the page. The teams decide whether there are tabs at all, while the players only fill the area under one of them.

Suppose the picker opens on team 3, the teams answer after 200 milliseconds and the players after two seconds. Under the present lines SetTabs is not reached until both tasks are done, so for two seconds the state stays at PageLoading and the user cannot move to another team. With the new lines SetTabs runs at 200 milliseconds, the state becomes TabLoading with placeholder groups under the tabs, and team 3's players replace them when they come.

The failure side has the same shape. WhenAll does not complete until every task has finished, even if one has already faulted. If the teams request fails after 100 milliseconds and the players take two seconds, the catch block sets PageError only after two seconds, although nothing the players request returns can rescue the page. Awaiting the teams task alone lets the page error appear as soon as it is certain.

Showing the tabs early creates a situation that the opening load hardly had to face before: the user may pick another team while the initial players are still on their way. LoadPage calls SetPlayers today without asking which tab is selected, which is tolerable only because the tabs and the first players arrive together. Once they are separated, the initial response needs the same protection that LoadTab gives to its own responses.

That protection in LoadTab compares SelectedTabId with the team id that was requested. It handles going from team 1 to team 2, but not going from 1 to 2 and back to 1. Two requests for team 1 are then alive, and both pass the check, since SelectedTabId is "1" again. If the older one fails while the newer one is still running, the present catch block sets TabError over a tab that is loading normally, and the error stays until the newer response replaces it.

So I want one rule for both paths: an outcome counts only if no later load has begun and its team is still the selected tab. A counter expresses the first half. Each load takes the next number and compares it with the latest when its response or failure arrives. In the 1, 2, 1 example the loads might be numbered 2, 3 and 4. The failure of load 2 finds 4 as the latest and is ignored, while load 4 is free to show its players or its own error.

I keep the comparison with SelectedTabId beside the counter instead of replacing it. The selected id could in principle change a moment before the load for it begins, and a response arriving in that gap should not land under the wrong tab. The check is already there today, costs nothing, and keeps the existing promise intact.

Cancelling the older request would be the other obvious approach, but the calls to GetPlayersByTeam take only the sport, the league and the team, so there is no token to pass. Another option is to copy the selected-tab check into LoadPage and leave LoadTab alone. That would leave two copies of the placeholder, await and error handling and would not fix the return to a tab. A shared LoadPlayersForTeam is smaller and gives both paths the same behaviour.

The shared method has to accept a request that is already running. If LoadPage merely asked for team 3 after the tabs were built, the two requests would run one after the other and the first players would arrive later than they do now. Passing the started task keeps them concurrent. LoadTab passes nothing, and the method makes the request inside its try block, so a call that throws immediately still ends in TabError as it does today.

If the players come back before the teams, the task is already complete when LoadPlayersForTeam awaits it. The state then passes through TabLoading and goes straight on to whatever SetPlayers decides, without a second wait. If the players failed early, the await throws and the user gets tabs with TabError, which matches the present result for that case. A null or otherwise unusable teams response still makes SetTabs return false, and no tab load begins.

Leaving WhenAll has one side effect that needs care. WhenAll observes the exceptions of both tasks, but when the teams fail nothing would await the players task any more, and a later fault there would go unobserved. Some applications treat that as a reportable event. A small continuation that reads the exception only when the task faults keeps this quiet, and it does not delay the page error.

Two places outside the shared method must also retire older loads. When LoadTab finds an unusable tab id it sets PageError and returns, so no newer load would take a number, and it therefore advances the counter itself. LoadPage does the same before it shows its placeholders, so that a tab request left over from before a reload cannot mark the page as loaded while the teams are still being fetched. I leave the existing SetTabs(null) call as it is, since it is not part of this problem.

One thing still has to be checked in the base class: whether assigning SelectedTabId in SetTabs itself triggers LoadTab. If it does, an extra request for the initial team is probably already made today. The new rule copes with it, because LoadPage hands over its own request after SetTabs returns and so holds the latest number, and the extra response is dropped. The storybook's mock page builds this view model and the team picker drawer binds to it, but neither is affected in how it compiles, as no public member changes.

A test should use a scout client whose tasks are completed by hand. Completing only the teams should give tabs, the initial team selected and TabLoading, and completing the players afterwards should fill the tab. Failing only the teams should give PageError while the players are still pending. Selecting another team before the initial players arrive should leave their late response without effect. Finally, going from 1 to 2 and back to 1 and then failing the first of those requests should keep TabLoading until the last one answers.

@@ -1,9 +1,10 @@
 /*
  * Shows a league's teams as tabs and the selected team's players as grouped cards, starting on
  * InitialTeamId. The constructor resolves its dependencies and calls LoadPage. LoadPage shows
- * placeholder groups, fetches the initial team's players and the league's teams concurrently, then
- * builds tabs with SetTabs and cards with SetPlayers. LoadTab refetches players for a newly
- * selected tab and discards responses for a tab no longer selected. With the all-players feature
+ * placeholder groups, requests the initial team's players and the league's teams concurrently,
+ * builds tabs with SetTabs as soon as the teams arrive, and leaves the players to
+ * LoadPlayersForTeam. LoadTab uses the same method for a newly selected tab. Only the latest load
+ * may show its outcome, and only while its tab is selected. With the all-players feature
  * on, players split into featured and all sections; otherwise only featured players appear.
  */
 using System;
@@ -42,6 +43,12 @@
 
         private bool ShowAllPlayers { get; }
 
+        /// <summary>
+        /// Number of the most recent players load. A load holding a lower number is outdated and
+        /// must not change the page.
+        /// </summary>
+        private int _latestPlayersLoad;
+
         private string _currentlySelectedMatchup;
 
         /// <summary>The matchup the picker was opened from, as a display line (date and teams).</summary>
@@ -82,6 +89,9 @@
                 return;
             }
 
+            // A tab load left over from before a reload must not replace the loading page.
+            _latestPlayersLoad++;
+
             SetTabs(null);
             Players = ShowAllPlayers ? _groupedLoadingPlayers : _loadingPlayers;
             State = PageLoadingState.PageLoading;
@@ -89,34 +99,28 @@
             // Both requests start before either is awaited, so they run concurrently.
             var loadPlayers = Scout.GetPlayersByTeam(SportId, LeagueId, InitialTeamId);
             var loadTeams = Scout.GetTeamsByLeague(SportId, LeagueId);
+            var hasTabs = false;
 
             try
             {
-                // WhenAll throws if either request fails. Any exception from SetTabs or SetPlayers
-                // also lands in the catch below.
-                await Task.WhenAll(loadPlayers, loadTeams);
-
-                if (SetTabs(loadTeams.Result))
-                {
-                    SetPlayers(loadPlayers.Result);
-                }
+                // The teams alone decide whether there is a page, so the tabs do not wait for the
+                // players.
+                hasTabs = SetTabs(await loadTeams);
             }
             catch
             {
-                // A failed teams request means there are no tabs to show, so the whole page
-                // errors. Otherwise the players request failed: the tabs are still built and only
-                // the tab area shows an error.
-                if (loadTeams.IsCanceled || loadTeams.IsFaulted)
-                {
-                    State = PageLoadingState.PageError;
-                    return;
-                }
-
-                if (SetTabs(loadTeams.Result))
-                {
-                    State = PageLoadingState.TabError;
-                }
-            }
+                // Without teams there are no tabs to show, so the whole page errors.
+                State = PageLoadingState.PageError;
+            }
+
+            if (hasTabs)
+            {
+                await LoadPlayersForTeam(InitialTeamId, loadPlayers);
+                return;
+            }
+
+            // Nothing awaits the players any more, so a failure of theirs is observed here.
+            _ = loadPlayers.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         protected override async void LoadTab()
@@ -127,33 +131,13 @@
                 string.IsNullOrWhiteSpace(SportId) ||
                 string.IsNullOrWhiteSpace(LeagueId))
             {
-                State = PageLoadingState.PageError;
-                return;
-            }
-
-            Players = ShowAllPlayers ? _groupedLoadingPlayers : _loadingPlayers;
-            State = PageLoadingState.TabLoading;
-
-            try
-            {
-                var response = await Scout.GetPlayersByTeam(SportId, LeagueId, teamId);
-                // If the user switched tabs while this request was running, the stale response is
-                // dropped so it cannot overwrite the newer tab's players.
-                if (SelectedTabId != teamId.ToString())
-                {
-                    return;
-                }
-
-                SetPlayers(response);
-            }
-            catch
-            {
-                // An error is reported only if its tab is still selected, for the same reason.
-                if (SelectedTabId == teamId.ToString())
-                {
-                    State = PageLoadingState.TabError;
-                }
-            }
+                // A load still running for an earlier tab must not replace the page error.
+                _latestPlayersLoad++;
+                State = PageLoadingState.PageError;
+                return;
+            }
+
+            await LoadPlayersForTeam(teamId);
         }
 
         /// <summary>
@@ -185,6 +169,38 @@
             TabsItemsSource = response.Teams?.Select(TeamToTab).ToList();
             SelectedTabId = InitialTeamId.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Loads a team's players into its tab, from startedRequest if given and from a new request
+        /// otherwise. The outcome is shown only if no later load has begun and the tab is still
+        /// selected. Example: going from team 1 to 2 and back to 1 starts two loads for team 1, and
+        /// only the second may show players or an error.
+        /// </summary>
+        private async Task LoadPlayersForTeam(int teamId, Task<PlayersByTeamResponse> startedRequest = null)
+        {
+            var load = ++_latestPlayersLoad;
+            bool IsCurrent() => load == _latestPlayersLoad && SelectedTabId == teamId.ToString();
+
+            Players = ShowAllPlayers ? _groupedLoadingPlayers : _loadingPlayers;
+            State = PageLoadingState.TabLoading;
+
+            try
+            {
+                var response = await (startedRequest ?? Scout.GetPlayersByTeam(SportId, LeagueId, teamId));
+                if (IsCurrent())
+                {
+                    SetPlayers(response);
+                }
+            }
+            catch
+            {
+                // An outdated failure is dropped just like an outdated response.
+                if (IsCurrent())
+                {
+                    State = PageLoadingState.TabError;
+                }
+            }
         }
 
         /// <summary>
